Switching an island between flight and ground states repeats the same hangar-airplane work in two places, and the copies have already drifted. Placing airplanes at their pivots, pointing the mini-hangar trigger at the right spot, finding the pivot for an airplane type and hiding the triggers are each written twice. On any island that is not Big, the landed airplane is never cleared to lift off. It only keeps whatever permission it had before, while the other airplanes there are explicitly denied.

Both states should stage the hangar airplanes the same way. The landed airplane on a non-Big island should always end up able to lift off. Everything else should behave as it does today.

ConfigureIslandFlight and ConfigureIslandLand both follow the same outline. Each sets the walking colliders and refreshes the gates and tower missions. Each returns early on a null airplane, stages the hangar airplanes according to islandSize, and sets mainControl.currentLiftoffPlace from hangarModelPivots using the type value minus one. Each then deals with the interaction triggers. The staging part is spelled out inline in both methods, and that is where the two copies differ in ways that are hard to see at a glance.

On a Big island the flight path copies the pivot position and the full pivot rotation onto every hangar airplane and leaves lift-off permission alone. The land path calls AllowLiftOff on each airplane and copies only the pivot's yaw, with pitch and roll set to zero. On other sizes the flight path only runs the Jabiru, Cessna and Bonanza switch that points miniHangar.interactionAreaPlace at Hangar_Airplane_Spot_1, 2 or 3. The land path runs the same switch a second time, after a loop that places the matching airplane and sends every other one to (-10000, 10000, -10000) with DenyLiftOff.

That loop has a real gap. Any airplane that does not match the landed type is denied, but nothing in the loop ever allows the matched one. Only the Big branch calls AllowLiftOff, so on a Small, Base or Landmark island the landed airplane's permission depends on what happened before. Suppose the player lands a Jabiru on a Small island. The Cessna and the Bonanza are denied. If ConfigureIslandLand later runs on a non-Big island with the Cessna as the landed airplane before any Big island has re-allowed it, the Cessna is placed at its pivot but stays denied. MainControl calls ConfigureIslandLand with hangar.airplanesInHangar[lastAirplaneUsed - 1], which is probably how a restored or reloaded session reaches this state. The fix is to clear the matched airplane for lift-off in the same step that places it. That mirrors what the Big branch already does for every airplane.

The same loop has a smaller oddity. It finds the match by comparing airplanesInHangar[i].airplaneType, but then moves airplanesInHangar[(int)type - 1] instead of the airplane it just found. The comment admits these are the same slot only when the array is ordered by type. MainControl also indexes the array by type value minus one, so it is probably ordered that way. Using the airplane found at i removes the assumption and costs nothing. The pivot is still chosen by type value minus one, exactly as before.

I considered fixing only the missing AllowLiftOff line inside the existing loop. That would leave the mini-hangar switch, the pivot-index arithmetic and the placement code duplicated, which is how this gap arose in the first place. Two copies of the staging rules mean the next change to them will probably also land in only one method. So I am pulling the staging into a small set of private helpers that both methods call. Each method keeps its early checks, its currentLiftoffPlace assignment and its trigger handling, in the same order.

The helpers divide the work as follows. GetHangarPivot maps an airplane type to hangarModelPivots[(int)type - 1] and carries the old "type value of 2 selects pivot 1" explanation. PlaceAtPivot copies a pivot's position and either its full rotation or only its yaw, so flight can keep the full rotation and land can keep the flattened one. StageAllHangarAirplanes walks hangarModelPivots.Length, exactly as both Big loops do now. It optionally calls AllowLiftOff before placing each airplane, because the land loop allowed before rotating and positioning. StageLandedAirplaneOnly holds the non-Big land loop. PointMiniHangarAt holds the one copy of the type switch. The off-map point becomes a named static readonly Vector3 beside the pivot array, so the magic coordinates are written once.

The flight method's trailing block hides hangars 1, 2 and 3, the tower, the mini hangar and the fuel tank, one after another, each behind a null check. TriggerAllInteractions(false) does exactly that, in the same order. Hangars 2 and 3 get false because false && anything is false, and the && short-circuits, so currentUnlockedAirplanes is not even read. Its tower branch sets the tower inactive when triggerOn is false. So the flight method can call it instead of repeating the block, with no visible difference, and the comment about hiding the triggers ConfigureGates just turned on still holds.

I am keeping the flight path's full-rotation copy rather than making it yaw-only like the land path. That difference is visible if a pivot is tilted, and nothing asks to change it. StageAllHangarAirplanes takes the rotation mode as a parameter. Flight passes false for both yaw-only and allow-lift-off, and land passes true for both. The Big land loop also sets rotation before position and the flight loop sets position before rotation. Those are independent transform writes, so the order inside PlaceAtPivot does not matter.

The mini-hangar switch still has no default case. A type outside Jabiru, Cessna and Bonanza leaves interactionAreaPlace unchanged, as both copies do now. I am not adding a null check on miniHangar either. Today both switches dereference it directly on non-Big islands, so keeping that keeps the exception behaviour for a misconfigured island the same. Likewise StageAllHangarAirplanes still takes its loop bound from hangarModelPivots and indexes airplanesInHangar with the same i. Tightening that bound would be a separate concern.

Walking one input through both versions shows the difference. Take a Small island and a landed Cessna. Assume the hangar array holds Jabiru, Cessna and Bonanza in slots 0, 1 and 2, and that the Cessna was denied earlier. Today the Jabiru and the Bonanza go to (-10000, 10000, -10000) and are denied. The Cessna is placed at hangarModelPivots[1] with yaw only and stays denied. The mini hangar points at Hangar_Airplane_Spot_2, and currentLiftoffPlace is pivot 1. With the helpers everything is the same, except that the Cessna is also allowed to lift off.

Now take a Big island in flight with any airplane. Today every airplane i gets pivot i's position and full rotation, the mini hangar is not touched, currentLiftoffPlace is the landed type's pivot and all six triggers are hidden. With the helpers the result is identical.

The class header comment describes the non-Big landing behaviour, so it needs to say that the landed airplane is cleared to lift off. The inline comments that moved into helpers go with them. The comment in the land branch is reworded to state the same rule. Nothing public changes. The fields that other code assigns keep their names and types, the method signatures are unchanged, and every new member is private.

A test should cover four things. First, land on a non-Big island with an airplane that was previously denied, and check that it ends up allowed, sits at its type's pivot with zero pitch and roll, and that every other airplane is at the off-map point and denied. Second, land on a Big island and check that all airplanes are allowed and yaw-flattened. Third, switch a Big island to flight and check that the full pivot rotation is kept and no permission changes. Fourth, check in flight that all six triggers end up inactive even after ConfigureGates has enabled hangar 1. The mini-hangar spot for each of the three types is also worth checking in both states.

@@ -2,7 +2,8 @@
  * Switches an island between flight and ground states. ConfigureIslandFlight turns off the walking
  * colliders and hides every interaction trigger. ConfigureIslandLand turns them back on and places
  * the hangar airplanes at their pivots. On a Big island all airplanes are placed. On other sizes
- * only the landed airplane is placed, and the rest are moved away and barred from lifting off.
+ * only the landed airplane is placed and cleared to lift off, and the rest are moved away and
+ * barred from lifting off.
  * Both paths refresh the gates and the tower's missions first, then set
  * MainControl.currentLiftoffPlace from the airplane's pivot. The gate methods tie each gate and
  * hangar trigger to the unlock slots in MainControl.currentUnlockedAirplanes.
@@ -39,6 +40,11 @@
 	/// </summary>
 	public Transform[] hangarModelPivots = new Transform[MainControl.MAX_AIRPLANES];
 
+	/// <summary>
+	/// Where airplanes that cannot be used on this island are parked, far outside the playable area.
+	/// </summary>
+	static readonly Vector3 OFF_MAP_POSITION = new Vector3(-10000, 10000, -10000);
+
 	public void ConfigureIslandFlight(AirplaneControl _airplane) {
 
         fpsColliders.SetActive(false);
@@ -54,53 +60,21 @@
 
 		if (islandSize == IslandSize.Big) {
 
-			// The loop length comes from hangarModelPivots, and the same index is used on the
-			// hangar's airplane array.
-			for(int i = 0; i < hangarModelPivots.Length; i++) {
-				mainControl.hangar.airplanesInHangar[i].transform.position = hangarModelPivots[i].position;
-                mainControl.hangar.airplanesInHangar[i].transform.rotation = hangarModelPivots[i].rotation;
-			}
-		}
-
-		if (islandSize != IslandSize.Big) {
-				
+			// In flight the hangar airplanes copy the full pivot rotation, and their lift-off
+			// permission is left as it is.
+			StageAllHangarAirplanes (false, false);
+
+		} else {
+
 			// Points the single mini-hangar trigger at the spot matching the airplane, so
-			// InteractHangar later picks the same airplane slot. Other types leave the place
-			// unchanged.
-			switch(_airplane.airplaneType) {
-			
-			case AirplaneControl.AirplaneType.Jabiru:
-				miniHangar.interactionAreaPlace = MainControl.PlaceRegister.Hangar_Airplane_Spot_1;
-				break;
-				
-			case AirplaneControl.AirplaneType.Cessna:
-				miniHangar.interactionAreaPlace = MainControl.PlaceRegister.Hangar_Airplane_Spot_2;
-				break;
-				
-			case AirplaneControl.AirplaneType.Bonanza:
-				miniHangar.interactionAreaPlace = MainControl.PlaceRegister.Hangar_Airplane_Spot_3;
-				break;
-				
-			}
-		}
-
-		// Subtracting one maps the type value to a pivot index. For example, a type value of 2
-		// selects pivot 1.
-		mainControl.currentLiftoffPlace = hangarModelPivots [(int)(_airplane.airplaneType - 1)];
+			// InteractHangar later picks the same airplane slot.
+			PointMiniHangarAt (_airplane.airplaneType);
+		}
+
+		mainControl.currentLiftoffPlace = GetHangarPivot (_airplane.airplaneType);
 
 		// In flight every interaction trigger is hidden, even those ConfigureGates just turned on.
-		if (island_Hangar_1 != null)
-			island_Hangar_1.gameObject.SetActive (false);
-		if (island_Hangar_2 != null)
-			island_Hangar_2.gameObject.SetActive (false);
-		if (island_Hangar_3 != null)
-			island_Hangar_3.gameObject.SetActive (false);
-		if (missionTower != null)
-			missionTower.gameObject.SetActive (false);
-		if (miniHangar != null)
-			miniHangar.gameObject.SetActive (false);
-		if (fuelTank != null)
-			fuelTank.gameObject.SetActive (false);
+		TriggerAllInteractions (false);
 	}
 
 	public void ConfigureIslandLand(AirplaneControl _airplane) {
@@ -115,57 +89,20 @@
             return;
 
         if (islandSize == IslandSize.Big) {
-			
-			for(int i = 0; i < hangarModelPivots.Length; i++) {
-
-				// Every hangar airplane on a Big island is allowed to lift off.
-				mainControl.hangar.airplanesInHangar[i].AllowLiftOff();
-
-                // Only the pivot's yaw is copied. Pitch and roll are set to zero.
-                mainControl.hangar.airplanesInHangar[i].transform.rotation = Quaternion.Euler(0, 
-				                                                               hangarModelPivots[i].rotation.eulerAngles.y,
-				                                                               0);
-				
-				mainControl.hangar.airplanesInHangar[i].transform.position = hangarModelPivots[i].position;
-			}
-
-		} else if (islandSize != IslandSize.Big) {
-				
-			// On any other island only the landed airplane is placed at its pivot. The others are
-			// moved far off-map and blocked from lifting off.
-			for(int i = 0; i < mainControl.hangar.airplanesInHangar.Length; i++) {
-				// The matched airplane is reached through its type value minus one rather than i,
-				// which is the same slot when the array is ordered by type.
-				if(mainControl.hangar.airplanesInHangar[i].airplaneType == _airplane.airplaneType) {
-					mainControl.hangar.airplanesInHangar[(int) _airplane.airplaneType - 1].transform.rotation = Quaternion.Euler(0, 
-					                                                                                              hangarModelPivots[(int) _airplane.airplaneType - 1].rotation.eulerAngles.y,
-					                                                                                              0);
-					mainControl.hangar.airplanesInHangar[(int) _airplane.airplaneType - 1].transform.position = hangarModelPivots[(int) _airplane.airplaneType - 1].position;
-				} else { 
-					// Airplanes other than the landed one are moved far out of the playable area
-					// and blocked from taking off.
-					mainControl.hangar.airplanesInHangar[i].transform.position = new Vector3(-10000, 10000, -10000);
-					mainControl.hangar.airplanesInHangar[i].DenyLiftOff();
-				}
-			}
-				
-			switch(_airplane.airplaneType) {
-				
-			case AirplaneControl.AirplaneType.Jabiru:
-				miniHangar.interactionAreaPlace = MainControl.PlaceRegister.Hangar_Airplane_Spot_1;
-				break;
-				
-			case AirplaneControl.AirplaneType.Cessna:
-				miniHangar.interactionAreaPlace = MainControl.PlaceRegister.Hangar_Airplane_Spot_2;
-				break;
-				
-			case AirplaneControl.AirplaneType.Bonanza:
-				miniHangar.interactionAreaPlace = MainControl.PlaceRegister.Hangar_Airplane_Spot_3;
-				break;
-			}
-		}
-
-		mainControl.currentLiftoffPlace = hangarModelPivots [(int)(_airplane.airplaneType - 1)];
+
+			// Every hangar airplane on a Big island is allowed to lift off. Only the pivot's yaw
+			// is copied; pitch and roll are set to zero.
+			StageAllHangarAirplanes (true, true);
+
+		} else {
+
+			// On any other island only the landed airplane is placed at its pivot and cleared to
+			// lift off. The others are moved far off-map and blocked from lifting off.
+			StageLandedAirplaneOnly (_airplane);
+			PointMiniHangarAt (_airplane.airplaneType);
+		}
+
+		mainControl.currentLiftoffPlace = GetHangarPivot (_airplane.airplaneType);
 
         // Until TutorialController.TUTORIAL_DONE is set, every trigger is hidden. The hangar
         // triggers that ConfigureGates turned on earlier stay on only after the tutorial is done.
@@ -190,6 +127,57 @@
         } else {
             TriggerAllInteractions(false);
         }
+	}
+
+	/// <summary>
+	/// Subtracting one maps the type value to a pivot index. For example, a type value of 2
+	/// selects pivot 1.
+	/// </summary>
+	Transform GetHangarPivot(AirplaneControl.AirplaneType type) {
+		return hangarModelPivots [(int)type - 1];
+	}
+
+	/// <summary>
+	/// Copies the pivot's position, and either its full rotation or only its yaw with pitch and
+	/// roll set to zero.
+	/// </summary>
+	void PlaceAtPivot(AirplaneControl airplane, Transform pivot, bool yawOnly) {
+		airplane.transform.position = pivot.position;
+		if (yawOnly)
+			airplane.transform.rotation = Quaternion.Euler(0, pivot.rotation.eulerAngles.y, 0);
+		else
+			airplane.transform.rotation = pivot.rotation;
+	}
+
+	/// <summary>
+	/// Places every hangar airplane at its pivot. The loop length comes from hangarModelPivots,
+	/// and the same index is used on the hangar's airplane array.
+	/// </summary>
+	void StageAllHangarAirplanes(bool yawOnly, bool allowLiftOff) {
+		for(int i = 0; i < hangarModelPivots.Length; i++) {
+			AirplaneControl airplane = mainControl.hangar.airplanesInHangar[i];
+			if (allowLiftOff)
+				airplane.AllowLiftOff();
+			PlaceAtPivot (airplane, hangarModelPivots[i], yawOnly);
+		}
+	}
+
+	/// <summary>
+	/// Places the hangar airplane of the landed type at that type's pivot and clears it to lift
+	/// off. Every other hangar airplane is parked off-map and blocked from taking off.
+	/// </summary>
+	void StageLandedAirplaneOnly(AirplaneControl landed) {
+		Transform pivot = GetHangarPivot (landed.airplaneType);
+		for(int i = 0; i < mainControl.hangar.airplanesInHangar.Length; i++) {
+			AirplaneControl airplane = mainControl.hangar.airplanesInHangar[i];
+			if (airplane.airplaneType == landed.airplaneType) {
+				PlaceAtPivot (airplane, pivot, true);
+				airplane.AllowLiftOff();
+			} else {
+				airplane.transform.position = OFF_MAP_POSITION;
+				airplane.DenyLiftOff();
+			}
+		}
 	}
 
 	/// <summary>
@@ -260,6 +248,28 @@
 			island_Hangar_3.gameObject.SetActive(isOpen);
 	}
 
+	/// <summary>
+	/// Points the single mini-hangar trigger at the spot matching the airplane type. Other types
+	/// leave the place unchanged.
+	/// </summary>
+	void PointMiniHangarAt(AirplaneControl.AirplaneType type) {
+
+		switch(type) {
+
+		case AirplaneControl.AirplaneType.Jabiru:
+			miniHangar.interactionAreaPlace = MainControl.PlaceRegister.Hangar_Airplane_Spot_1;
+			break;
+
+		case AirplaneControl.AirplaneType.Cessna:
+			miniHangar.interactionAreaPlace = MainControl.PlaceRegister.Hangar_Airplane_Spot_2;
+			break;
+
+		case AirplaneControl.AirplaneType.Bonanza:
+			miniHangar.interactionAreaPlace = MainControl.PlaceRegister.Hangar_Airplane_Spot_3;
+			break;
+		}
+	}
+
 	public enum IslandRegistered {
 		Island01 = 0,
         Island02 = 1,
